Tearing down the IPLink event provider is not as safe as its "never throws" promise suggests. The teardown walks the live sink list while it makes COM calls. Those calls can call back into the provider on the same thread, for example a handler that subscribes again. If that happens, the walk can fail partway. The connection point is then never released, the fields stay set, and the exception escapes Dispose. Teardown should finish in every such case. It should always unadvise the sinks it started with, and a subscription made during teardown should keep working.

Today Finalize takes lock(this). If m_ConnectionPoint is set, it runs a foreach directly over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise(helper.m_dwCookie) for each helper. It then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. Each Unadvise and the release sit in their own try with an empty catch. That is where the "never throws" claim comes from.

The weak spot is the enumeration itself. The foreach statement's MoveNext runs outside every try. Only the body is guarded. Unadvise is a call into the control. On a single-threaded apartment it can pump messages and deliver a pending event, or the server can call back before it returns. lock(this) is reentrant on the same thread, so it does not stop a handler on that thread from running `events.ValueChanged += ...`. That call probably ends in add_ValueChanged, which probably appends a new helper to m_aEventSinkHelpers. If the list is an ArrayList, as these providers usually keep it, the next MoveNext throws InvalidOperationException.

That exception escapes Finalize and, through `this.Finalize()`, escapes Dispose. The remaining sinks stay advised and the connection point RCW is never released. Because the reset sits after the loop, m_ConnectionPoint and m_aEventSinkHelpers keep pointing at a half-torn-down connection. A later add_ would probably reuse that connection point and list as if nothing had happened.

Here is a concrete case. Two handlers are subscribed, so the list holds helpers with cookies 1 and 2. During Unadvise(1) a pumped ValueChanged reaches a handler that subscribes again, and the list grows to three helpers. With the present lines, MoveNext throws after cookie 1. Cookie 2 and the new sink stay advised, the RCW is not released, and both fields are still set. With the new lines, the provider copies the list before any COM call. It unadvises cookies 1 and 2 in that order and releases the old connection point. The new subscription sees no connection point and probably sets up a fresh one of its own, which the teardown leaves alone.

I want to fix the order of operations, not add more try blocks. Wrapping the whole foreach in one try would keep the exception in, but it would still abandon every helper after the failure and never release the RCW. Catching and restarting the enumeration would unadvise helpers twice. The real cause is iterating shared state while making calls that can change it. The clean answer is to stop doing that.

So Finalize first reads m_ConnectionPoint into a local. If it is set, Finalize copies the listed helpers into a List of its own through a small private method that does no COM work. Then it clears both fields, and only after that does it start unadvising from the copy and release the captured connection point. This needs System.Collections.Generic for List. I hold the connection point in a `var` local, because the field's declared type lives in the other half of the partial class and I would rather not repeat it here.

Clearing the fields first is the choice that matters. The alternative is to keep the fields set during the loop and only iterate a copy. Then a reentrant add_ would advise its new sink on the old connection point and append it to the old list. The end of Finalize would release that connection point and null the list, which orphans the new sink: it stays advised and nothing can ever unadvise it. With the fields cleared first, a reentrant add_ finds m_ConnectionPoint null. It probably initialises a new connection the way a first subscription does, and that subscription survives. This also covers a reentrant Dispose on the same thread. The inner Finalize now sees a null connection point and does nothing. It no longer unadvises and releases the same RCW underneath the outer loop.

One consequence is deliberate. Finalize no longer ends with the fields null in every case. If a handler subscribed during teardown, the fields hold that new connection afterwards. That is the correct state, because a live subscription exists. When nothing reenters, the outcome is as before: both fields are null, every listed sink is unadvised in list order, and the connection point is released once. The comment that promised "the fields end null whether or not any sink was ever advised" becomes false and has to go. The file header and the Finalize summary also describe the old order, so they need rewording. The header's claim about matching another provider's order no longer holds either.

Edge cases. If m_ConnectionPoint is null, nothing is copied and no COM call is made. The fields are still set to null, so a repeat call behaves as before. If m_ConnectionPoint is set but m_aEventSinkHelpers is null, the copy method returns an empty list. The old foreach would have thrown NullReferenceException out of Finalize in that state. Casting each element to _DClientIPLinkEvents_SinkHelper during the copy behaves exactly as the old foreach's cast did, and the copy makes no outside calls, so nothing can change the list while it runs.

The public surface stays the same. The interface keeps its five events. The explicit accessors still forward to the same add_ and remove_ methods. Finalize keeps its name and signature, so the `this.Finalize()` call in Dispose still compiles. Subscribing, unsubscribing, and the ArgumentException that the existing test expects from a particular `StateChanged -=` call go through the accessors and not through teardown, so none of them changes.

A test should pin down three things. First, disposing the provider twice never throws, and subscribing again after Dispose still raises events. Second, with a fake or real control, a handler that subscribes again while teardown is unadvising must not make Dispose throw. After Dispose, that new handler should still receive a ValueChanged, and the handlers that were listed before teardown must not. Third, if feasible, every cookie listed at the start of teardown reaches Unadvise exactly once.

@@ -2,12 +2,13 @@
  * Declares the .NET event view of the IPLink control's callbacks and maps it onto
  * _DClientIPLinkEvents_EventProvider. The interface exposes five events, and each explicit
  * implementation forwards += and -= to the provider's add_ or remove_ method of the same name.
- * Finalize tears down in the same order as the engine's provider: it unadvises each listed sink,
- * releases the connection point, then clears both fields.
+ * Finalize detaches both fields before any COM call, then unadvises a copy of the listed sinks and
+ * releases the captured connection point, so callbacks that reenter during teardown cannot break it.
  */
 namespace IPLINKLib5
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -65,24 +66,36 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point. Called by Dispose;
-        /// it never throws.
+        /// Detaches the connection point and the sink list, then unadvises every sink that was
+        /// listed and releases the connection point. Called by Dispose; it never throws, even when
+        /// a COM call reenters the provider on the same thread.
         /// </summary>
         public void Finalize()
         {
-            // Locks the provider. Once one call has run, m_ConnectionPoint is null, and a repeat
-            // call only clears the fields again.
+            // Locks the provider. Once one call has started, m_ConnectionPoint is null, and a
+            // repeat or reentrant call only clears the fields again.
             lock (this)
             {
-                if (this.m_ConnectionPoint != null)
+                var connectionPoint = this.m_ConnectionPoint;
+                List<_DClientIPLinkEvents_SinkHelper> helpers = connectionPoint != null
+                    ? this.SnapshotSinkHelpers()
+                    : null;
+
+                // Detached before the first COM call. Unadvise and Release can call back into this
+                // provider on the same thread, which the lock does not stop; such a call now finds
+                // no connection point and leaves the sinks being torn down alone.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+
+                if (connectionPoint != null)
                 {
-                    foreach (_DClientIPLinkEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    foreach (_DClientIPLinkEvents_SinkHelper helper in helpers)
                     {
                         // A try per sink keeps one failing Unadvise from skipping the remaining
                         // helpers.
                         try
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            connectionPoint.Unadvise(helper.m_dwCookie);
                         }
                         catch (Exception)
                         {
@@ -92,17 +105,30 @@
                     {
                         // Released after the loop, because every Unadvise still needs the
                         // connection point.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        Marshal.ReleaseComObject(connectionPoint);
                     }
                     catch (Exception)
                     {
                     }
                 }
-                // Reset outside the null check, so the fields end null whether or not any sink was
-                // ever advised.
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the listed sinks into a list of their own, so teardown never enumerates
+        /// m_aEventSinkHelpers while COM calls run. Returns an empty list when there is no list.
+        /// </summary>
+        private List<_DClientIPLinkEvents_SinkHelper> SnapshotSinkHelpers()
+        {
+            List<_DClientIPLinkEvents_SinkHelper> helpers = new List<_DClientIPLinkEvents_SinkHelper>();
+            if (this.m_aEventSinkHelpers != null)
+            {
+                foreach (_DClientIPLinkEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    helpers.Add(helper);
+                }
+            }
+            return helpers;
         }
     }
 }
